A resist sheet built from a list of base resists reports zero resistance to everything until it is first refreshed, so a creature hit before then takes damage as if it had no natural resists. Base resists should count from the moment the sheet is built.

The constructor that takes a list only copies the entries into BasicResistSheet. GetResist answers from a separate derived table, and that table starts empty, so every lookup returns 0 until RefreshResists has run. The header comment states this outright. The object therefore holds the right base data and still gives a wrong answer, and correctness depends on each creator remembering a refresh. Creature and mercenary setup both build sheets this way, and the inventory view enumerates CurrentResists, so an early read there would probably show no resists at all.

I want to fill the derived table in that constructor with the base percents. Calling RefreshResists there is not an option, because it needs an Inventory and the constructor has none. Making GetResist fall back to BasicResistSheet would fix single lookups but leave CurrentResists empty, so the two ways of reading the sheet would disagree. Seeding the table serves both readers and leaves the refresh as the only place where items are counted.

Take a list with one entry, "fire" at 0.1. At present GetResist("fire") gives 0 straight after construction; with the seeding it gives 0.1, and CurrentResists yields that one pair instead of nothing. A type missing from the list, say "cold", still gives 0. Since a refresh rebuilds the table from scratch, the seeded values cannot be added twice: with one unbroken item worth 0.2, a later refresh should still arrive at 0.3. If a damage type occurs twice in the list, assigning through the indexer keeps the last percent and does not throw as Add would.

The parameterless constructor has no base list to read, so a sheet made that way keeps returning 0 until it is refreshed. If loading a save goes through it, which the Save attribute suggests, that path still needs its refresh. The header comment has to draw this distinction, as its present wording becomes false. A test should pin the seeded lookup and enumeration, the 0 for an unlisted type, and the total after a refresh with an item equipped.

@@ -2,8 +2,10 @@
  * Holds base damage resists and a table of current resists derived from them. RefreshResists
  * rebuilds that table from scratch. For each base entry it starts from the base percent, then adds
  * the resist from each non-empty inventory slot whose first item has a ResistRecord and is not
- * broken. GetResist reads only the derived table, so it returns 0 for every type until
- * RefreshResists has run.
+ * broken. GetResist reads only the derived table. The constructor that takes a base list fills
+ * that table with the base percents, so base resists count before the first refresh; item resists
+ * count only once RefreshResists has run. A sheet made with the parameterless constructor returns
+ * 0 for every type until RefreshResists has run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,13 @@
         {
             // Copies the entries into a new list.
             this.BasicResistSheet = new List<DmgResist>(basicResistSheet);
+            // No inventory is known yet, so the current resists start as the base percents alone.
+            // RefreshResists rebuilds the table later, so nothing is counted twice. If a damage
+            // type is listed more than once, its last entry is used.
+            foreach (DmgResist dmgResist in this.BasicResistSheet)
+            {
+                this._currentResist[dmgResist.damage] = dmgResist.resistPercent;
+            }
         }
         public float GetResist(string dmg)
         {
